The time value handed to Render has no effect: the environment only turns when its rotation is changed by hand, so nobody can watch reflections travel over the material without dragging. Offer an optional steady turn about the vertical axis, off by default, at a rate in degrees per unit of that time value, with negative rates turning the other way and non-finite rates rejected. Starting or changing it must not make the view jump, and stopping holds the current angle. Callers need a way back to the unturned position. Previews and the reported rotation parameter must match the live view, and each newly loaded scene starts unturned.

Render receives an int called timeValue and does nothing with it. The matrix it hands to the helper comes only from SceneContext.EnvironmentRotation.Value, so two frames drawn at different times get the same matrix unless somebody changes that rotation in between. For a material on a sphere this is a real gap, because roughness and normal detail show best while the lighting moves across the surface.

The input the feature needs is therefore already there. What is missing is a rate, an accumulated angle, and a single place where the two turn into a rotation. I want the host to set a rate in degrees per unit of timeValue, with zero meaning no turn. I leave the unit open on purpose, because nothing in Render says whether the number is milliseconds or a frame counter, and a name or comment promising seconds would be a guess.

The simplest formula would be rate times timeValue, but it behaves badly. If the clock stands at 100000 when the host sets a rate of 0.05, the environment leaps by 5000 degrees at once, and any later rate change leaps again. Accumulating the time between successive frames avoids this: each frame adds only its own share, and the frame after a rate change merely records the time it was drawn at.

Writing the turn into SceneContext.EnvironmentRotation is the other option the code suggests, since Render already reads from there. I decide against it. That value belongs to whoever changes the rotation by hand, and mixing the two would lose the position the user picked. It would also need a setter on that object whose shape I would have to check first. Holding the turn separately and adding it at draw time keeps manual rotation working while the environment spins, and makes going back to the unturned position trivial.

Take a hand-set rotation of 30 degrees and frames at times 1000, 1100 and 1300. Under the present lines all three frames use 30 degrees, and 30 is written to the parameter set each time. With a rate of 0.05, the first frame only records the time and draws at 30. The second adds 100 times 0.05 and draws at 35, and the third adds another 10 and draws at 45. With a rate of -0.05 the same frames give 30, 25 and 15.

A clock that runs backwards needs a decision. If the frame after 1300 arrives with time 200, perhaps because the host restarts its counter, subtracting would swing the environment the wrong way. I treat any non-positive step as a fresh starting point: the angle holds for that frame, and a frame at 300 then adds 5 degrees. The same rule covers a counter that wraps from int.MaxValue to int.MinValue, which costs one motionless frame. The subtraction is done in long so that the difference itself cannot overflow.

The accumulated angle is kept as a double and reduced modulo 360, so a long session does not lose precision to an ever larger number. An angle of 350 that gains 20 becomes 10, which is the same direction. I also reduce the rate modulo 360 before multiplying. The elapsed time is a whole number, so full turns per unit contribute nothing, and even an absurdly large finite rate cannot overflow. NaN and infinity have no sensible meaning and would poison the angle for good, so the setter rejects them with ArgumentOutOfRangeException.

Setting the rate to zero should stop the motion where it is, because a host will probably wire this to a pause button, and a pause that snaps back would be annoying. That leaves the accumulated angle in place, so there has to be an explicit way to drop it. The reset clears the angle and the recorded time but keeps the rate, so a running turn simply starts over from the hand-set position.

Preview rendering builds its own rotation from the same SceneContext expression as Render. If only Render learned about the turn, a preview taken while the environment stands at 45 degrees would come out at 30. I move the calculation into one helper used by both. The preview must not advance the time, however: it should capture what the last live frame showed, and a preview call carrying an unrelated time value must not disturb the step of the next live frame.

UpdateEnvironmentRotation writes the rotation in degrees into the parameter set on every frame, and that number should describe what is drawn. So it gains the accumulated angle too, and the advance has to happen before that write, otherwise the parameter would lag one frame behind the picture. The comment there says the handler ignores this descriptor, so the more frequently changing value causes no refresh loop. The sum can exceed 360 when the hand-set rotation is itself large. I still have to check that the descriptor does not enforce a narrower range.

Changing the rate or resetting the turn raises RequiresRefresh when a scene is loaded, so a host that draws on demand reacts straight away. I do not raise it from inside Render to keep the motion going. A host that answers the event synchronously would recurse into Render, and how often to draw is the host's business anyway. A host that wants continuous motion keeps supplying frames while the rate is not zero. If hosts hold the renderer only through an interface, they probably need the new members exposed there as a separate step.

A freshly loaded scene gets a new SceneContext, so an angle left over from the previous scene would make no sense. FinalizeSceneLoading therefore clears the accumulated angle and the recorded time just before it builds that context. The rate survives, because it is a preference of the renderer and can reasonably be set before loading. The first frame of each scene thus always shows the unturned position, whatever the clock reads.

Existing callers should see no difference. With a rate of zero the accumulated angle stays at 0, so the matrix is built from the same value plus zero, and the parameter receives the same degrees plus zero. The directory, zip and SBSAR renderers derive from this class and override material loading and a few hooks, none of which change signature. They inherit the option without any work of their own.

Tests should pin the sequence 1000, 1100, 1300 at 0.05 through the rotation parameter, with a small tolerance for floating point, and the same sequence at rate zero staying constant. Others worth having are a rate change in the middle that causes no jump, a backwards time that holds the angle, and a preview between two frames that leaves the next step unaffected. A reset should return to the hand-set rotation, a second load should start unturned, and NaN should throw while the previous rate stays in force.

@@ -4,8 +4,9 @@
  * and builds scene settings. They then call LoadScene or LoadSceneAsync, which creates the
  * rendering helper, gets the material from the subclass, builds the shader program and publishes a
  * SceneContext. After loading, Render and RenderPreview draw through the helper, and changes to
- * the field of view or to the show-environment flag raise RequiresRefresh. Dispose saves settings
- * when enabled and releases the helper and its event subscriptions.
+ * the field of view, to the show-environment flag or to the environment spin raise RequiresRefresh.
+ * The spin is off by default and turns the environment with the time value passed to Render.
+ * Dispose saves settings when enabled and releases the helper and its event subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,25 @@
         /// </summary>
         private bool mSaveRenderingSettings;
 
+        private const double FullTurnDegrees = 360.0;
+
+        /// <summary>
+        /// Degrees added to the spin for each unit of the time value passed to Render.
+        /// </summary>
+        private double mEnvironmentSpinRate;
+
+        /// <summary>
+        /// Angle the spin has added so far, on top of the SceneContext rotation. Always less than
+        /// one full turn in either direction.
+        /// </summary>
+        private double mEnvironmentSpinDegrees;
+
+        /// <summary>
+        /// Time value of the last live frame, or null when the next frame only sets the starting
+        /// point.
+        /// </summary>
+        private int? mLastSpinTimeValue;
+
         public PBRSceneRendererBase(IModelVisualizerSettingsProvider settingsProvider, PbrRenderingQuality renderingQuality,
             bool saveRenderingSettings = true)
         {
@@ -54,6 +74,40 @@
         }
 
         public SceneContext SceneContext { get; private set; }
+
+        /// <summary>
+        /// Speed of the automatic environment rotation about the Y axis, in degrees per unit of the
+        /// time value passed to Render. Zero, the default, stops the spin at its current angle.
+        /// Negative values turn the other way. The caller has to keep drawing frames for the
+        /// environment to move.
+        /// </summary>
+        public double EnvironmentSpinRate
+        {
+            get { return mEnvironmentSpinRate; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (value == mEnvironmentSpinRate)
+                {
+                    return;
+                }
+
+                mEnvironmentSpinRate = value;
+
+                // Time that passed before the change must not count at the new rate, so the next
+                // frame becomes the new starting point.
+                mLastSpinTimeValue = null;
+
+                if (mIsSceneLoaded)
+                {
+                    RaiseRequiresRefresh();
+                }
+            }
+        }
 
         public event EventHandler RequiresRefresh;
         public event EventHandler<ShowNotificationEventArgs> ShowNotification;
@@ -151,15 +205,18 @@
 
         public void Render(int timeValue, ref WriteableBitmap image)
         {
+            // The spin moves first, so the parameter set and the drawn frame get the same angle.
+            AdvanceEnvironmentSpin(timeValue);
+
             // Every frame copies the current environment rotation, in degrees, into the parameter
             // set. The parameter handler ignores that descriptor, so this write raises no refresh.
             UpdateEnvironmentRotation();
 
-            // The environment is rotated about the Y axis by the SceneContext rotation value. The
-            // show-environment flag is passed through from the parameter set.
+            // The environment is rotated about the Y axis by the SceneContext rotation value plus
+            // the spin. The show-environment flag is passed through from the parameter set.
             mRenderingHelper.Render(ref image,
                 mModelRenderingSettings.BackgroundColor.ToDrawingColor(),
-                Matrix4.CreateRotationY(SceneContext.EnvironmentRotation.Value),
+                CreateEnvironmentTransform(),
                 mModelRenderingSettings.Parameters.GetValue<bool>(PBRRenderingSettingsParams.ShowEnvironmentParamDescriptor));
         }
         
@@ -169,11 +226,27 @@
 
             WriteableBitmap image = new WriteableBitmap(mViewport.Size.Width, mViewport.Size.Height, 96.0, 96.0, PixelFormats.Bgra32, null);
 
+            // The preview uses the spin angle of the last live frame and does not advance it, so
+            // taking a preview never disturbs the running rotation.
             mRenderingHelper.Render(ref image, previewViewport, mModelRenderingSettings.BackgroundColor.ToDrawingColor(),
-                Matrix4.CreateRotationY(SceneContext.EnvironmentRotation.Value),
+                CreateEnvironmentTransform(),
                 mModelRenderingSettings.Parameters.GetValue<bool>(PBRRenderingSettingsParams.ShowEnvironmentParamDescriptor));
 
             return image;
+        }
+
+        /// <summary>
+        /// Drops the angle added by the spin, which leaves only the SceneContext rotation. The spin
+        /// rate is kept, so a running spin starts over from there.
+        /// </summary>
+        public void ResetEnvironmentSpin()
+        {
+            ClearEnvironmentSpin();
+
+            if (mIsSceneLoaded)
+            {
+                RaiseRequiresRefresh();
+            }
         }
 
         public void Dispose()
@@ -213,6 +286,9 @@
 
             mModelRenderingSettings.PropertyChanged += OnRenderingSettingsChangedEventHandler;
             mModelRenderingSettings.Parameters.ParamValueChanged += OnParamValueChangedEventHandler;
+
+            // A new scene starts without any spin angle left over from an earlier one.
+            ClearEnvironmentSpin();
 
             // Exposes the helper's camera, main light and sphere bounding box to callers. Render
             // reads the environment rotation from here.
@@ -221,9 +297,44 @@
                 mRenderingHelper.Scene.Sphere.ComputeBoundingBox(), 0.0, 0.0);
         }
 
+        private void ClearEnvironmentSpin()
+        {
+            mEnvironmentSpinDegrees = 0.0;
+            mLastSpinTimeValue = null;
+        }
+
+        private void AdvanceEnvironmentSpin(int timeValue)
+        {
+            if (mLastSpinTimeValue.HasValue)
+            {
+                long elapsed = (long)timeValue - mLastSpinTimeValue.Value;
+
+                // A time value that goes backwards means the clock was restarted or wrapped. The
+                // angle then holds for this frame.
+                if (elapsed > 0)
+                {
+                    // The elapsed time is a whole number, so full turns in the rate have no effect
+                    // and can be dropped before multiplying.
+                    double step = elapsed * (mEnvironmentSpinRate % FullTurnDegrees);
+                    mEnvironmentSpinDegrees = (mEnvironmentSpinDegrees + step) % FullTurnDegrees;
+                }
+            }
+
+            mLastSpinTimeValue = timeValue;
+        }
+
+        private Matrix4 CreateEnvironmentTransform()
+        {
+            float spinRadians = (float)(mEnvironmentSpinDegrees * Math.PI / 180.0);
+
+            return Matrix4.CreateRotationY(SceneContext.EnvironmentRotation.Value + spinRadians);
+        }
+
         private void UpdateEnvironmentRotation()
         {
-            mModelRenderingSettings.Parameters.SetValue(PBRRenderingSettingsParams.EnvironmentRotationParamDescriptor, (float)SceneContext.EnvironmentRotation.ToDegrees());
+            float rotationDegrees = (float)SceneContext.EnvironmentRotation.ToDegrees() + (float)mEnvironmentSpinDegrees;
+
+            mModelRenderingSettings.Parameters.SetValue(PBRRenderingSettingsParams.EnvironmentRotationParamDescriptor, rotationDegrees);
         }
 
         private void ThrowFailedMaterialLoadException(PbrMaterialLoadResult loadResult)
